The ini helper can read and write a key but can never take anything out of the file. Today the only way to "clear" a setting such as login/user or webupdown/maxbdb is to write an empty value, which leaves a `key=` line behind. A stale section, such as an old [login] block copied into a user folder, can only be emptied key by key, and even then its header stays. I need a way to delete a single key from a section and a way to delete a whole section. Both should report whether anything was removed. After a deletion, reading that key should return "".

IniControl has two public operations today. getIni reads a value and setIni writes one. setIni either replaces the line find_key points at or inserts a new `key=value` line, creating the section header when it is missing. Nothing ever takes a line out. The closest thing a caller can do is setIni with an empty value. That turns `maxbdb=3` into `maxbdb=`, and getIni then reports "". The key still exists in the file, though, and its section header exists too. A whole section can never be removed at all. The program copies a usd.ini into user folders and checks login/user for emptiness, so a clean removal is the missing half of the write path.

I want two public methods whose names callers will use: deleteIni(file, section, key) and deleteSection(file, section). Both return a bool saying whether the file actually changed. When the file is missing, or the section or key is not found, they return false and do not touch the file. That mirrors getIni, which returns "" in those cases instead of throwing. It also mirrors setIni, which creates what is missing instead of failing.

For deleteIni, the obvious approach is to call find_key once and RemoveAt the result. There is a catch. find_key resets insection on every header line, so a section written twice is searched in both places, and a key repeated inside a section is also possible. If I removed only the first hit, getIni would fall through to the next match and return a value for a key the caller just deleted. So deleteIni keeps calling find_key on the shrinking list until it returns -1. Then it writes the file once. The guarantee I can state is simple: after deleteIni returns, getIni for that section and key returns "". The section header is left in place even if it ends up empty. Removing it too would be a second, surprising effect, and deleteSection exists for that.

Take this example file:

[login]
user=a

[webupdown]
server=x
maxbdb=3

Today, setIni(file, "webupdown", "maxbdb", "") leaves `maxbdb=` as the last line. With the new method, deleteIni(file, "webupdown", "maxbdb") drops that line entirely, returns true, and the file ends at `server=x`. A second call returns false and writes nothing. A reader that does int.Parse on getIni(...,"maxbdb") gets "" in both cases, so it behaves as it does after writing an empty value.

Now take a duplicated section:

[login]
user=a
[login]
user=b

getIni for login/user returns "a". A naive single removal would make it return "b". The loop removes both lines and returns true. The result is two bare [login] headers, and getIni gives "".

deleteSection needs two things the file already does inline in setIni. The first is finding the first header line of a section, which is the small `int sec = -1; for ... break;` loop. The second is finding where a section stops. That is the scan condition `i < lines.Count && !lines[i].Trim().StartsWith("[")` in setIni's insertion branch. Rather than copy these, I pull them into two private helpers. find_section returns the index of the first matching header, or -1. section_end returns the index of the next line whose trimmed text starts with "[", or the line count. setIni then calls them. Its behaviour is unchanged: the insertion scan still walks from sec + 1 up to the next header and remembers the last non-blank line. The only difference is that the bound is computed once. I keep both helpers taking List<string>, because setIni and the new methods all work on a List. find_key keeps its string[] signature, since nothing about it changes.

deleteSection removes the range from the header up to section_end, then looks for the section again and repeats, so a header written twice goes both times. This matches how find_key treats repeated headers. If only the first block went, getIni could still find keys under the second one. For the first example file, deleteSection(file, "login") removes `[login]`, `user=a` and the blank line. The file then starts directly with `[webupdown]`.

That last point is an edge case worth stating. Everything between the header and the next header goes, including blank lines and any comment lines that visually belong to the following section. I accept this. The alternative, stopping at the last non-blank line the way setIni picks its insertion point, would leave orphaned blank lines and still could not tell whose comment a line is. Lines before the first header are never affected by either method, because find_key only matches inside a section and find_section only matches header lines. Any line whose trimmed text starts with "[" ends a section, even a malformed header like `[abc`. That is the same rule setIni and find_key already use.

Both deletions write with `new UTF8Encoding(false)`, exactly as setIni does. A file that had a byte order mark loses it after a deletion, the same as after a write. Reading with Encoding.UTF8 accepts either form, so getIni is unaffected. Matching stays case-insensitive through find_key and is_section. deleteIni(file, "LOGIN", "User") therefore removes `user=a`, just as setIni would have replaced it.

No existing caller changes. getIni is untouched. setIni's results are identical for every input, because the helpers carry the same conditions it used inline. The comments also need mending. The top comment says the class reads and writes and that "a write rewrites the whole file". The Korean class banner says 읽기, 쓰기. I extend both to cover removal, so the description stays true.

A test should pin down several things. First, deleting an existing key returns true, and getIni afterwards returns "". Second, deleting the same key again returns false and leaves the file bytes unchanged. Third, deleting from a missing file returns false without creating one. Fourth, a key repeated under a repeated header disappears entirely. Fifth, deleteSection removes a section in the middle of the file while the sections before and after keep their keys. Sixth, deleteSection on a name that differs only in case still works. Finally, setIni still places a new key after the last non-blank line of an existing section, ahead of a blank separator, so the helper refactor does not move insertions.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value lines in sections of a UTF-8 ini file, matching section and key names
- * case-insensitively. Both directions locate a key with find_key, which tracks the current section
- * while scanning; a write rewrites the whole file.
+ * Reads, writes and removes key=value lines in sections of a UTF-8 ini file, and removes whole
+ * sections, matching section and key names case-insensitively. Reads, writes and key removals
+ * locate a key with find_key, which tracks the current section while scanning; a write or a
+ * removal rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace inicls
 {
     // ============================================================
-    //   ini 파일 읽기, 쓰기 (UTF-8)
+    //   ini 파일 읽기, 쓰기, 지우기 (UTF-8)
     // ============================================================
     public class IniControl
     {
@@ -47,11 +48,7 @@
             }
             else
             {
-                int sec = -1;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    if (is_section(lines[i], section)) { sec = i; break; }
-                }
+                int sec = find_section(lines, section);
 
                 if (sec < 0)
                 {
@@ -65,7 +62,8 @@
                     // Scans up to the next section header and remembers the last non-blank line.
                     // Example: [login], user=a, a blank line, [webupdown] puts the new key right
                     // after user=a, ahead of the blank line.
-                    for (int i = sec + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+                    int end = section_end(lines, sec);
+                    for (int i = sec + 1; i < end; i++)
                     {
                         if (lines[i].Trim() != "") { last = i; }
                     }
@@ -76,6 +74,60 @@
             // Written without a byte order mark; reading with Encoding.UTF8 accepts files with or
             // without one.
             File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
+        }
+
+        // --------------------------------------------------
+        //   키 지우기: 파일, 섹션, 키가 없으면 false
+        // --------------------------------------------------
+        public static bool deleteIni(string file, string section, string key)
+        {
+            if (!File.Exists(file)) { return false; }
+
+            List<string> lines = new List<string>(File.ReadAllLines(file, Encoding.UTF8));
+            int at = find_key(lines.ToArray(), section, key);
+            if (at < 0) { return false; }
+
+            // Every line of that key in the section goes, including repeats and ones under a
+            // repeated header, so getIni gives "" afterwards. The header stays even if left empty.
+            while (at >= 0)
+            {
+                lines.RemoveAt(at);
+                at = find_key(lines.ToArray(), section, key);
+            }
+            File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
+            return true;
+        }
+
+        // --------------------------------------------------
+        //   섹션 지우기: 파일, 섹션이 없으면 false
+        // --------------------------------------------------
+        public static bool deleteSection(string file, string section)
+        {
+            if (!File.Exists(file)) { return false; }
+
+            List<string> lines = new List<string>(File.ReadAllLines(file, Encoding.UTF8));
+            int sec = find_section(lines, section);
+            if (sec < 0) { return false; }
+
+            // The header goes with everything up to the next header, blank lines and comments
+            // included; a header written twice is removed both times.
+            while (sec >= 0)
+            {
+                lines.RemoveRange(sec, section_end(lines, sec) - sec);
+                sec = find_section(lines, section);
+            }
+            File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
+            return true;
+        }
+
+        // 섹션 머리 줄 번호, 없으면 -1
+        static int find_section(List<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (is_section(lines[i], section)) { return i; }
+            }
+            return -1;
         }
 
         // 키가 있는 줄 번호, 없으면 -1
@@ -104,5 +156,13 @@
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
+
+        // 섹션 다음 머리 줄 번호, 없으면 줄 수
+        static int section_end(List<string> lines, int sec)
+        {
+            int end = sec + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("[")) { end++; }
+            return end;
+        }
     }
 }
